The A2D description (record 11, field 8) declares free Unicode text with an Opaque value test, yet gives no help in turning operator text into a storable value. Pasted notes can carry line breaks, tabs, information separators that would split the record, or half a surrogate pair.

Callers should be able to get clean A2D text from this class. Each run of white space and control characters becomes one space, with none at either end. Broken surrogates become U+FFFD, and text with nothing left gives null so the Dependent item can be omitted. The declared constraints must stay as they are.

The A2D class today is purely declarative. It says that the value is made of Unicode characters, passes 1 and null as the first two arguments of its CharacterConstraints, and pairs eValueType.String with an Opaque test that takes no arguments. I read the 1 and null as a minimum length and an absent maximum, which is probably right but rests on a constructor defined elsewhere. What the class does not offer is any step between what an operator types and what should end up in the item.

That gap matters more here than for a coded item. An analog to digital conversion description is prose about equipment and settings, likely pasted from a lab note or a device report. Such text brings line breaks and tabs with it. Worse, it can bring characters U+001C to U+001F, which this family of record formats uses to separate files, records, fields and items. One of those inside the prose would probably make a reader see an extra item where the writer meant one sentence.

I considered tightening the declared constraints instead, by swapping Opaque for a stricter test. That would change the verdict on files that are already written, and this class describes a published standard, so its verdicts should not move because input handling is poor. It would also only reject bad text, leaving every caller to repair it alone. A separate, opt-in step called PrepareContent leaves CharFormat, ValueConstraints and CondCode returning what they return now. It needs no instance state, so it can be static.

The rule I want is simple: any run of white space or control characters counts as one gap and is written as a single space, but only when text stands on both sides of it. Neither .NET category is enough alone. char.IsWhiteSpace covers ordinary spaces, tabs, line ends and the Unicode line separator, but not U+001C to U+001F; char.IsControl covers those four. Taking both also folds a no-break space into a plain one, which is acceptable in prose. Remembering a pending gap and writing it when the next real character arrives handles both ends without a separate trim.

Take the input "Rack converter\r\n24 bit\u001F96 kHz " with its trailing space. Today the class has nothing to apply to it, so a caller that does no cleaning of its own carries the line break and the separator along. With PrepareContent the result is "Rack converter 24 bit 96 kHz". The carriage return and line feed collapse into one space, the separator becomes another, and the final space disappears because nothing follows it.

The second case is text with no content. For "\u001F \t" a caller who reaches for string.IsNullOrWhiteSpace gets false, since U+001F is not white space to .NET, and may go on to write an item that says nothing. PrepareContent returns null for it, and equally for null and for an empty string. I prefer null to an empty string because an empty string falls short of the 1 given in CharFormat, and because CondCode is Dependent: the item need not always be present. Whether it may be left out in a particular record still depends on the other items, so that decision stays with the caller.

Surrogates need care because the loop walks over UTF-16 units. A proper pair has to be copied whole, and half a pair cannot be encoded as valid Unicode, so it becomes U+FFFD. "A\uD83D" therefore gives "A\uFFFD". Replacing it rather than dropping it keeps a sign that something was lost. char.IsSurrogatePair with a string and an index returns false on the last unit, so a trailing half needs no extra bounds check. I leave format characters such as U+200B alone, since they can be legitimate in some scripts.

The comments have to follow. The header says that FDN matches this class in everything but Mnemonic and ContentDescription, which stops being true once PrepareContent exists here, so it must name that difference too. The notes beside the two constraints and the CondCode summary should point to the new step, making clear that the constraints themselves do no cleaning. System.Text has to be imported for StringBuilder.

Tests should pin down the two examples above, null and empty input, a text that is already clean and comes back equal, a valid surrogate pair that survives, and a lone half at the start, middle and end. Running the method on its own output should change nothing, which is a cheap check on the gap handling. One more test should confirm that CondCode is still Dependent and FieldNumber still 8.

@@ -2,9 +2,10 @@
  * Describes record type 11, field 8 under the A2D mnemonic as a Dependent value made of Unicode
  * characters, typed String and given an Opaque value test. Both constraint getters build a new
  * object on every read, so callers never share an instance and nothing is cached. Record 11 field
- * 8 is also used by AQC, AQSC and FDN. FDN matches this class in everything but Mnemonic and
- * ContentDescription.
+ * 8 is also used by AQC, AQSC and FDN. FDN matches this class in everything but Mnemonic,
+ * ContentDescription and PrepareContent, which turns free text into a value fit for A2D.
  */
+using System.Text;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints.ValueTests;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
@@ -27,7 +28,8 @@
             get
             {
                 // The first two arguments are 1 and null, where AQC passes 1 and 2. Unicode is the
-                // character type handed in alongside them.
+                // character type handed in alongside them. PrepareContent returns null instead of
+                // an empty string, so its text always has at least 1 character.
                 CharacterConstraints cc = new CharacterConstraints(
                     1,
                     null,
@@ -45,7 +47,8 @@
             get
             {
                 // String is paired with an Opaque test that takes no arguments, unlike the range
-                // and table tests that other Type11 descriptions pass here.
+                // and table tests that other Type11 descriptions pass here. Cleaning free text is
+                // left to PrepareContent and does not alter what this constraint accepts.
                 ValueConstraints vc = new ValueConstraints(
                     eValueType.String,
                     new Opaque()
@@ -60,7 +63,8 @@
         public override string Mnemonic { get { return "A2D"; } }
 
         /// <summary>
-        /// Returns condition
+        /// Returns condition. When PrepareContent returns null there is no text to store, and the
+        /// caller decides from the rest of the record whether the item may be left out.
         /// </summary>
         public override eCondition CondCode { get { return eCondition.Dependent; } }
 
@@ -78,5 +82,52 @@
         /// Return field number
         /// </summary>
         public override uint FieldNumber { get { return 8; } }
+
+        /// <summary>
+        /// Turns free text into an A2D value. Each run of white space and control characters,
+        /// information separators included, becomes one space, and none is kept at either end.
+        /// Half a surrogate pair becomes U+FFFD.
+        /// </summary>
+        /// <param name="text">Text as entered, may be null</param>
+        /// <returns>The cleaned text, or null when nothing is left to store</returns>
+        public static string PrepareContent(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder content = new StringBuilder(text.Length);
+            bool gapPending = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                // U+001C to U+001F are control characters but not white space, so both are asked.
+                if (char.IsWhiteSpace(current) || char.IsControl(current))
+                {
+                    gapPending = content.Length > 0;
+                    continue;
+                }
+
+                // The space is written only now that more text follows the gap.
+                if (gapPending)
+                {
+                    content.Append(' ');
+                    gapPending = false;
+                }
+
+                if (char.IsSurrogatePair(text, i))
+                {
+                    content.Append(current);
+                    i++;
+                    content.Append(text[i]);
+                }
+                else
+                {
+                    content.Append(char.IsSurrogate(current) ? '\uFFFD' : current);
+                }
+            }
+            return content.Length > 0 ? content.ToString() : null;
+        }
     }
 }
